The dog can sleep longer than the maximum sleep time allows. With the default limits of 2 and 20 seconds, a nap that draws a long duration runs on to whatever clip end comes next, even when that is well past 20 seconds, so the maximum set for the dog is not a real limit. A nap should end within the configured range whenever a clip end falls inside it, and should still end on a clip end so the animation is never cut short. The minimum must keep its meaning, and a sleeping dog with a target must still wake as it does now.

The sleep duration is drawn in OnEnterState with Random.Range between m_SleepTimeMin and m_SleepTimeMax, so the drawn value itself always lies inside the range. The trouble starts when it is used. OnAnimStateAtEnd only compares m_TimeSpentInState with m_RandomizedSleepTime, and it runs when a clip finishes. The dog therefore sleeps until the first clip end after the drawn time, as the comment there says. Nothing in that check looks at m_SleepTimeMax, so the overshoot can be almost a whole clip, and for a high draw it lands beyond the maximum.

Take the default limits, a sleeping clip of 12 seconds and a draw of 15. At the first clip end the state has lasted 12 seconds, 12 is not greater than 15, and the dog carries on. The next chance to wake is at 24 seconds, four seconds over the limit. A shorter clip shows the same thing on a smaller scale: with 3 second clips and a draw of 18.5, the end at 18 is refused and the dog wakes at 21.

The obvious remedy is to test the time in UpdateState and leave as soon as the drawn time passes. I don't want that, because it would leave the sleeping clip at an arbitrary frame, whereas the present design waits for a clip to finish before it moves to m_DogStateSleepEnd. Clamping the draw to something lower doesn't help either, since the right amount depends on the clip length. What is missing is a look ahead at each clip end: if the dog stays down for one more clip, will it still be within the maximum?

That needs the length of a clip. I could try to read it from the animation data, but I would have to check what that exposes, and a playback speed other than normal could make it misleading. The state can measure it instead. Each clip end arrives with a value of m_TimeSpentInState, so the difference from the previous clip end is the time the clip really took. I keep the previous value in m_LastClipEndTime and set it to zero on entry, which fits because the time in the state is probably restarted by the base class at that point; the existing comparison already depends on that.

The decision then goes into a small helper, IsSleepOver, with three steps. If the drawn time has passed, the sleep is over, exactly as today. If the minimum has not been reached, it is not over. Otherwise it is over when the current time plus the measured clip length is greater than m_SleepTimeMax. In the first example, 12 plus 12 is 24, which exceeds 20, so the dog wakes at 12. In the second, 18 plus 3 is 21, so it wakes at 18. With 3 second clips and a draw of 7, the ends at 3 and 6 lead to 6 and 9, both well inside the limit, and the dog still wakes at 9 as it does now.

The minimum check matters when no clip end falls inside the range. With limits of 14 and 20 and 12 second clips, the ends are at 12 and 24. Waking at 12 would break the minimum in order to respect the maximum, so I let the minimum win and the dog wakes at 24. A single clip longer than the maximum also overshoots, because the first clip end is already too late. Both cases come from the tuning values, and only cutting the clip could avoid them, so I state the condition in the field comments.

The measurement has limits. If the sleeping animation is already partway through when the state is entered, the first interval is shorter than a full clip and the first prediction is too low; from the second clip end onwards the interval is a full one. Frame steps also make the measured length vary slightly, so an end predicted just under the maximum may land a frame over it. Neither is worth more machinery here.

I take the measurement at the top of OnAnimStateAtEnd, ahead of the TargetObject check, so it stays correct at every clip end whichever branch follows. The target branch itself keeps its place and its switch. The component is added to the dog at runtime and held by the controller under its existing type, so the public field names and the 2 and 20 second defaults have to stay as they are.

A test should pin the draw by choosing the limits and drive clip ends at known times. It should cover waking at 12 for 12 second clips and a draw of 15, an unchanged result for a low draw, and the case where the minimum wins. It should also cover an end exactly on the limit: with 10 second clips and a draw of 15, 10 plus 10 is not greater than 20, so the dog sleeps on and wakes at 20. Finally, a second entry must start measuring from zero again.

@@ -9,12 +9,24 @@
 {
     //This is a very simple state
     private bool m_DogClicked = false;
+    /// <summary>
+    /// Shortest sleep in seconds. This wins over m_SleepTimeMax if no clip end falls between the two.
+    /// </summary>
     public float m_SleepTimeMin = 2f;
+    /// <summary>
+    /// Longest sleep in seconds. Sleep only ends at a clip end, so this is kept to whenever a
+    /// clip end falls between m_SleepTimeMin and this time.
+    /// </summary>
     public float m_SleepTimeMax = 20f;
     /// <summary>
     /// Chosen again on every entry.
     /// </summary>
     private float m_RandomizedSleepTime = 10f;
+    /// <summary>
+    /// Value of m_TimeSpentInState at the previous clip end, or 0 if no clip has ended since entry.
+    /// Used to measure how long one sleeping clip takes.
+    /// </summary>
+    private float m_LastClipEndTime = 0f;
     private bool m_OnDogClickedQuickFinish = false;
 
     public override void CreateLinks()
@@ -32,7 +44,9 @@
             m_DC.BodyAnimSM.SwitchToState("Sleeping", false);
         }
         m_DC.BodyAnimSM.CurrentState.SetActiveAnimData(0);	//We only need to set the state data here, SwitchToState will start the anim playing with the crossFade blend
-        // A new duration between 2 and 20 s is drawn on each entry.
+        // The first clip is measured from the moment of entry.
+        m_LastClipEndTime = 0f;
+        // A new duration between the min and max sleep time is drawn on each entry.
         m_RandomizedSleepTime = Random.Range(m_SleepTimeMin, m_SleepTimeMax);
         return true;
     }
@@ -54,6 +68,10 @@
 
     public override void OnAnimStateAtEnd(AnimState inState)
     {
+        // Measured at every clip end, whichever branch is taken below.
+        float clipLength = m_TimeSpentInState - m_LastClipEndTime;
+        m_LastClipEndTime = m_TimeSpentInState;
+
         if (m_DC.TargetObject != null)
         {
             m_DC.SwitchState(m_DC.m_DogStateSleepEnd);
@@ -65,12 +83,30 @@
         else
         {
             // Checked only at clip ends, so the dog sleeps until the first clip end after the
-            // drawn time.
-            if (m_TimeSpentInState > m_RandomizedSleepTime)
+            // drawn time, or wakes earlier if that clip end would be past the max sleep time.
+            if (IsSleepOver(clipLength))
             {
                 m_DC.SwitchState(m_DC.m_DogStateSleepEnd);
             }
         }
+    }
+
+    /// <summary>
+    /// Decides at a clip end whether the dog should wake now or sleep through another clip.
+    /// </summary>
+    /// <param name="inClipLength">Time the clip that just ended took, in seconds.</param>
+    private bool IsSleepOver(float inClipLength)
+    {
+        if (m_TimeSpentInState > m_RandomizedSleepTime)
+            return true;
+
+        // Never wake before the min sleep time just to keep within the max.
+        if (m_TimeSpentInState < m_SleepTimeMin)
+            return false;
+
+        // The next chance to wake is one clip away. If that is too late, this is the last clip
+        // end that fits.
+        return m_TimeSpentInState + inClipLength > m_SleepTimeMax;
     }
 
     public override void OnDogClicked()
